The search box on the page that compares two number snapshots only finds a row when everything typed appears in it as one unbroken run. Typing a thing and a field in another order, or with other text between them, finds nothing, and nothing can be ruled out. Let the words match in any order, let a leading minus exclude a word, and let double quotes keep a phrase together. The offer to show hidden changes ignores the search today; it should count only those that match, so accepting it never reveals fewer rows than promised.

Today Filter normalizes the whole query into one string, q, and Visible ends with a single test: q is empty, or r.Search.Contains(q). So the typed text has to sit in the row's search text as one contiguous piece. The text in Search is probably the display name, some raw identifier and the field label joined together, which means a name and a field are rarely adjacent. The natural way to narrow a long comparison, naming a thing and then a field, is the one most likely to fail.

Take a row whose Search is "rifle base damage", and assume that GameIndex.Normalize leaves lower-case words alone. The query "damage rifle" gives q = "damage rifle", Contains is false, and the row disappears. Even "rifle damage" in the right order fails, because "base" stands between. With word matching, both queries require "rifle" and "damage" separately, both are contained, and the row stays. The query "rifle -damage" requires "rifle", forbids "damage", and drops the row, which no query can deliberately ask for now.

I split the raw query before normalizing, not after. I would have to check whether GameIndex.Normalize keeps spaces, minus signs or quotes, and splitting its output would rest on that. Splitting first and normalizing each word keeps every word in the same form as before, whatever the function does to punctuation. The split goes into its own method, run once at the top of Filter, with the outcome held in two lists. Doing it inside Visible would repeat the same parsing for each row.

Matching loose words has a cost: a query of several words now admits rows where those words lie far apart, so results can be wider than before. Double quotes give the old strictness back, since a quoted phrase is normalized and tested as one piece. A plain string.Split on whitespace would be shorter but could not keep a phrase together, so a small scan over the characters is worth it. The minus is looked at before the quote, so a whole phrase can be excluded too.

The scan has to behave while someone is still typing. A lone minus, or a minus followed by a space, yields an empty word and is ignored, so the list does not blink empty halfway through an exclusion. A quote that is never closed runs to the end of the text. Only a quote at the start of a word opens a phrase, and only a leading minus excludes, so "ak-74" remains one required word. An empty query leaves both lists empty and every row matches, as it does now. A query starting with a minus does change meaning, which is the point of the request.

MoreText needs the same rule. It counts unknown rows in the chosen group that pass the onlyMine toggle, and its comment says outright that the query is ignored. With 40 such rows of which 3 match the search, it offers 40, yet turning off the known-only filter reveals 3, because Visible applies the search to them. If none match, the offer leads nowhere. I put the word test in Matches and use it in both places, so the promise and the result cannot drift apart. With an empty query the count is what it is today, and Filter already raises MoreText and HasMore at its end.

The lists are refreshed only in Filter, which is sound because the query setter probably runs it on every change; MoreText then reads lists that belong to the current text. Visible is private, so dropping its string parameter touches only the loop in Filter. MainVm creates the page with new DiffPageVm(this) and the smoke checks wait on Loading, and neither depends on how the query is read.

A test should pin down reversed word order, a gap between words, an excluded word, an exclusion on its own, a quoted phrase that matches only when contiguous, an excluded phrase, a lone minus and an unclosed quote. It should also set a query with the known-only filter on, compare the offered number with the rows that appear once it is turned off, and confirm that an empty query still shows everything the toggles allow.

@@ -70,6 +70,11 @@
         /// </summary>
         private bool onlyKnown = true, onlyMine;
         private string query = "";
+        /// <summary>
+        /// Normalized words from `query`, read by `ReadQuery`: a row must hold all of `want` and
+        /// none of `avoid`.
+        /// </summary>
+        private readonly List<string> want = new List<string>(), avoid = new List<string>();
         /// <summary>
         /// Incremented on each `Filter` call and exposed as `FilterRuns`.
         /// </summary>
@@ -578,19 +583,51 @@
         /// </summary>
         private int Count(string g) { int k; return counts.TryGetValue(g, out k) ? k : 0; }
 
-        private bool Visible(DiffRowVm r, string q)
+        /// <summary>
+        /// Splits `query` at white space into `want` and, after a leading minus, `avoid`. Double
+        /// quotes at the start of a word keep a phrase together.
+        /// </summary>
+        private void ReadQuery()
+        {
+            want.Clear(); avoid.Clear();
+            int i = 0;
+            while (i < query.Length)
+            {
+                if (char.IsWhiteSpace(query[i])) { i++; continue; }
+                bool minus = query[i] == '-';
+                if (minus) i++;
+                bool quoted = i < query.Length && query[i] == '"';
+                if (quoted) i++;
+                int from = i;
+                // A quote still open, as while typing, runs to the end of the text.
+                while (i < query.Length && (quoted ? query[i] != '"' : !char.IsWhiteSpace(query[i]))) i++;
+                string word = GameIndex.Normalize(query.Substring(from, i - from));
+                if (quoted) i++;
+                // A lone minus or an empty pair of quotes asks for nothing.
+                if (word.Length > 0) (minus ? avoid : want).Add(word);
+            }
+        }
+
+        /// <summary>
+        /// The text search alone; an empty query matches every row.
+        /// </summary>
+        private bool Matches(DiffRowVm r)
+        {
+            return want.All(x => r.Search.Contains(x)) && !avoid.Any(x => r.Search.Contains(x));
+        }
+
+        private bool Visible(DiffRowVm r)
         {
             // The known-field and mods/project toggles are checked before the text search.
             if (onlyKnown && !r.Known) return false;
             if (onlyMine && !r.InMine) return false;
-            // An empty normalized query matches every row.
-            return q.Length == 0 || r.Search.Contains(q);
+            return Matches(r);
         }
 
         private void Filter()
         {
             filterRun++;
-            string q = GameIndex.Normalize(query);
+            ReadQuery();
             Dictionary<string, int> c = new Dictionary<string, int>(StringComparer.Ordinal);
             // Every group starts at 0, so a group with no visible rows still has an entry for the
             // chip and header lookups.
@@ -598,7 +635,7 @@
             List<DiffRowVm> shown = new List<DiffRowVm>();
             foreach (DiffRowVm r in all)
             {
-                if (!Visible(r, q)) continue;
+                if (!Visible(r)) continue;
                 // Counts ignore the active group, so chips show what each group would hold under
                 // the current query and toggles.
                 c["all"]++; c[r.Group]++;
@@ -723,9 +760,9 @@
             get
             {
                 if (!onlyKnown || diff == null) return null;
-                // Counts hidden unknown rows in the chosen group that pass the mods toggle,
-                // ignoring the search query.
-                int more = all.Count(x => !x.Known && (group == "all" || x.Group == group) && (!onlyMine || x.InMine));
+                // Counts hidden unknown rows in the chosen group that pass the mods toggle and the
+                // search, so the number is what widening the filter would show.
+                int more = all.Count(x => !x.Known && (group == "all" || x.Group == group) && (!onlyMine || x.InMine) && Matches(x));
                 return more == 0 ? null : Loc.F("diff.more", Fmt.CountOf(more, "ui.forms.change"));
             }
         }
